Most of the patrol service tests seed only the rows they expect to read back. A reply that mixes in another patroller's messages or trace, another area's key points, another plan's points, or tasks and mileage from outside the period or already deleted would often still pass. I want these tests to keep such foreign rows beside the expected ones and to fail when they leak into a reply, or when changing one area or plan disturbs another. The statistics matter most, because a wrong sum looks as believable as a right one. Every existing check stays.

The weakness I want to close is one of seeding rather than of assertion. Several tests write exactly the rows that should come back, read them, and compare. Such a comparison proves that the service finds the rows, but not that it selects them. If a condition on the sender, the plan or the period went missing from a query, the seeded rows would still be returned and the totals would still match.

The task statistics show it best. Today one INSERT writes two tasks, on 2031-01-02 and 2031-01-03, both with IsExist 1 and both in the same area. The pipe check then expects 100/400, which is 50 + 50 over 200 + 200. With those rows, a query that ignores IsExist gives 100/400, and so does one that ignores the start time. The assertion cannot tell a correct filter from no filter.

So I add two tasks to the same area and station that must not count: one on 2030-12-20, before the period, and one on 2031-01-04 with IsExist 0. The expected value remains 100/400. If only the deleted task leaks in, the answer becomes 150/600, and if both do, it becomes 200/800. The expectation is the same text as before, but now it means something.

Mileage has the same gap. The patroller has 1500 and 500 inside the period and the check reads 2. I add 9000 on 2030-12-20. A service that loses the date condition on that table would then answer 11 instead of 2, where today it answers 2 either way.

An exclusion test has its own trap: a row can be absent because it is malformed, not because it is filtered. For that reason I also ask for a period around 2030-12-20 and expect the early task's 4 points of 4 and its 9 of mileage. That shows the row can be counted and that the dates are what keep it out of the January figures.

Next to that I want a second station, because the period is only one of the ways rows are chosen. A neighbour patroller gets its own area and one task in January with 1 of 4 points reached, plus 3000 of mileage. Its lines should read 1 of 4 with a rate of 0.25, pipe 50/200 and mileage 3/200. I give it a different arrival count from the first station's total so that swapped or merged groups do not agree by chance.

Seeding five tasks in one INSERT with thirteen columns would be hard to read, and the differences that matter would drown in repeated numbers. I therefore put the row in a helper that fixes the shared figures and takes only the name, area, day, users, points reached and whether the task exists. It returns the id, read as the highest ID for the name immediately after the insert. That replaces the MIN(ID) lookup, and the first call still yields the first task.

The single-task reading gets the same treatment. Currently only one task has a point, V9, so a reply carrying every point in the range of this test would still satisfy Single. I give the second task a point V8 and read both tasks back. Now a missing condition on TaskID returns two points and Single throws.

For messages, two patrollers write to each other and the history must equal those two lines. I bring in a third who writes to the first and receives something from the second. Both rows touch one member of the pair, which is the interesting case: a query matching either end instead of both would return them. The exact list that is already asserted then rejects them, and the history between the first and the third must hold only the one message.

The playback already separates days, since the next day's 300 point must not appear. It does not separate people on the same day. I add a colleague with points in the same hours, ending at 731,841, and check both directions: 131 without 731 for the one, 731 without 131 for the other. I choose 731 deliberately, because it does not contain 131 as text and the checks are substring checks. The colleague is on line like the first patroller, so line state plays no part in the result.

Areas and plans add a second danger, because they are modified. Modifying an area replaces its two key points by one, and modifying a plan with an empty list leaves it with none. If the replacing step cleared too much, the present tests would be content. A neighbouring area must therefore still have 2,2 and 3,3 afterwards, and a second plan on the same area must still have its F2 point and its way of travel. I expect the reply to GetPatrolAreaById to carry keyPoints as the add and modify replies do; that is probably so, but it has to be checked when the test first runs.

Two details need care there. The plan form is built with escaped values, so I replace the whole escaped point list rather than the bare letters F1, which could turn up by accident in percent encoding. After the rename I compare the owner's area names without regard to order, because I only know that a parent and its child come in a certain order under their first names, and the purpose here is which areas are listed, not how they are sorted.

I considered a separate test for each kind of leak instead. That would repeat the seeding of users, areas and forms, and the existing exact assertions would stay as weak as they are. Placing the foreign rows inside the existing tests sharpens the checks already there and needs only a few new ones for the neighbour's side. The other alternative, asserting on the total number of rows in a reply, does not work because the statistics lists probably cover every station in the database, including rows from earlier runs.

Nothing is loosened: each expectation in these places keeps its value, and the playback one only gains a condition. The one assumption I make about meaning is that IsExist 0 marks a deleted task, which the column name suggests and which the tests always set to 1 so far. If the service does count such a task, the test will say so, and that is a question worth having in the open. I also extend the opening comment, since it lists the helpers and should explain why a neighbour appears in the seeds.

@@ -4,6 +4,9 @@
  * reply or the rows left behind. Patroller builds a complete patroller that most tests start from:
  * user, department and role groups, phone, patrol record, position and login line. AreaQuery
  * builds the area form that the area, plan and task tests reuse, often rewritten with Replace.
+ * PatrolTask writes one day's task of an area and its station. Many tests also seed a neighbour,
+ * rows of another patroller, area, plan or period, so that a reply holding more than it was asked
+ * for fails.
  * Refusals are read through Refused, which requires an error object in the reply and returns its
  * message.
  */
@@ -105,6 +108,22 @@
                 "&fillColor=" + Q("#ff0000") + "&fillAlpha=0.5&patrolPaths=" + Q("1,1 8,8") + "&patrolKeyPoints=" + Q("2,2|3,3");
         }
 
+        /// <summary>
+        /// One day's task, 08:00 to 18:00, of an area and of the station of the patroller with that name. Every task has 4
+        /// points to reach, 1 of 2 feedbacks given and 50 of 200 of pipe patrolled, so the tests differ only in what they
+        /// pass. An exist of 0 leaves the task deleted. Returns the task's id.
+        /// </summary>
+        private static int PatrolTask(string name, int area, string day, string users, int arrived, int exist = 1)
+        {
+            // The station and the users are written between commas.
+            WorkflowData.Execute("INSERT INTO CIV_PATROL_TASK (Name, AreaID, Station, StartTime, EndTime, UserNames, ArriveSum, TotalSum, FeedbackSum, TotalFBSum, PipeLenth, TotalLenth, IsExist) VALUES " +
+                "(@p0, @p1, @p2, @p3, @p4, @p5, @p6, 4, 1, 2, 50, 200, @p7)",
+                name, area, "," + name + "站,", day + " 08:00:00", day + " 18:00:00", "," + users + ",", arrived, exist);
+            // The ids are generated in rising order, so the highest of the name is the row just
+            // written.
+            return Convert.ToInt32(WorkflowData.Scalar("SELECT MAX(ID) FROM CIV_PATROL_TASK WHERE Name = @p0", name));
+        }
+
         [Test]
         public void MessagesBetweenTwoPatrollersAreSentAndReadBack()
         {
@@ -113,6 +132,13 @@
             // history holds one message each way.
             Assert.That((bool)Get("sendShortMessage?f=json&content=" + Q("到东门") + "&toUsers=" + a + "&fromUserId=" + b)["IsSuccess"], Is.True);
             Assert.That((bool)Get("patrol/0/SendMessage?f=json&content=" + Q("收到") + "&toUser=" + b + "&fromUserId=" + a)["IsSuccess"], Is.True);
+            // A third patroller writes to the one and hears from the other. Each of these messages
+            // touches one end of the pair only, so neither belongs to the pair's history.
+            int c = Patroller(ProjectFlowData.Unique("旁"));
+            Assert.That((bool)Get("sendShortMessage?f=json&content=" + Q("去西门") + "&toUsers=" + a + "&fromUserId=" + c)["IsSuccess"], Is.True);
+            Assert.That((bool)Get("patrol/0/SendMessage?f=json&content=" + Q("等一下") + "&toUser=" + c + "&fromUserId=" + b)["IsSuccess"], Is.True);
+            JArray aside = (JArray)Get("historyShortMessages?f=json&toUserId=" + a + "&fromUserId=" + c + "&time=" + Q("2000-01-01"));
+            Assert.That(aside.Select(m => (string)m["MSG_DETAIL"] + ":" + m["SENDERID"]), Is.EqualTo(new[] { "去西门:" + c }), "only what passed between these two");
             JArray both = (JArray)Get("historyShortMessages?f=json&toUserId=" + a + "&fromUserId=" + b + "&time=" + Q("2000-01-01"));
             // The history holds both directions between the pair, in the order they were sent.
             Assert.That(both.Select(m => (string)m["MSG_DETAIL"] + ":" + m["SENDERID"]), Is.EqualTo(new[] { "到东门:" + b, "收到:" + a }));
@@ -142,11 +168,17 @@
             Assert.That((string)last["PATROLTIME"] + "," + last["LASTX"] + "," + last["PATROLERNAME"], Is.EqualTo("2030-05-01 09:00:00,131," + name));
             Assert.That(Refused(Get("patrolHistory?f=json&time=x")), Is.EqualTo("时间不是时间"));
 
+            // A colleague walked elsewhere in the same hours of the first day, ending at 731,841.
+            int mate = Patroller(name + "丙");
+            WorkflowData.Execute("INSERT INTO PATROLHISTORY (PATROLERID, PATROLTIME, TRACESTR, TRACEDISTANCE, LASTX, LASTY) VALUES " +
+                "(@p0, '2030-05-01 09:00:00', '2030-05-01 09:00:00,700,800|2030-05-01 09:05:00,731,841|', 50, 731, 841)", mate);
             JObject trace = (JObject)Get("historyTrace?f=json&userId=" + on + "&time=" + Q("2030-05-01 15:00"));
             Assert.That((bool)trace["rntinfo"]["IsSuccess"], Is.True, trace.ToString());
-            // The trace covers only the day asked for: the 131 point is in it and the next day's
-            // 300 point is not.
-            Assert.That((string)trace["Ppoint"].Single()["Ppoint"], Does.Contain("131").And.Not.Contain("300"), "that day's trace only");
+            // The trace covers only the day and the patroller asked for: the 131 point is in it,
+            // the next day's 300 point and the colleague's 731 point are not.
+            Assert.That((string)trace["Ppoint"].Single()["Ppoint"], Does.Contain("131").And.Not.Contain("300").And.Not.Contain("731"), "that day's trace only");
+            JObject mates = (JObject)Get("historyTrace?f=json&userId=" + mate + "&time=" + Q("2030-05-01 15:00"));
+            Assert.That((string)mates["Ppoint"].Single()["Ppoint"], Does.Contain("731").And.Not.Contain("131"), "the colleague's trace only");
             Assert.That(Refused(Get("historyTrace?f=json&userId=x&time=")), Is.EqualTo("人员编号不正确"));
         }
 
@@ -191,11 +223,21 @@
             Assert.That(((JArray)Get("GetPatrolArea?userId=" + user)).Select(a => (string)a["area"]["Name"]), Is.EqualTo(new[] { name, name + "子" }));
             Assert.That((int)Get("GetPatrolAreaById?areaId=" + id)["area"]["hasChild"], Is.EqualTo(1));
 
+            // The neighbour is another patroller with an area of its own, drawn with the same route
+            // and key points. It is listed for that patroller alone.
+            int other = Patroller(name + "邻");
+            int next = (int)Get("AddPatrolArea?" + AreaQuery(name + "邻", "", other))["area"]["ID"];
+            Assert.That(((JArray)Get("GetPatrolArea?userId=" + other)).Select(a => (string)a["area"]["Name"]), Is.EqualTo(new[] { name + "邻" }));
+
             // Turns the add form into a modify form. The empty parentId becomes an unused x
             // parameter after areaId and areaType. The two key points are swapped for one, which
             // then replaces them.
             JObject modified = (JObject)Post("ModifyPatrolArea", AreaQuery(name + "改", "", user).Replace("&parentId=", "&areaId=" + id + "&areaType=0&x=").Replace(Q("2,2|3,3"), Q("4,4")));
             Assert.That((string)modified["area"]["Name"] + "," + modified["keyPoints"].Single()["Geometry"], Is.EqualTo(name + "改,4,4"));
+            // Only the modified area lost its two key points, and its owner still sees just the
+            // renamed area and the child.
+            Assert.That(Get("GetPatrolAreaById?areaId=" + next)["keyPoints"].Select(p => (string)p["Geometry"]), Is.EqualTo(new[] { "2,2", "3,3" }), "the neighbour's key points");
+            Assert.That(((JArray)Get("GetPatrolArea?userId=" + user)).Select(a => (string)a["area"]["Name"]), Is.EquivalentTo(new[] { name + "改", name + "子" }));
             // Renaming the parent to its child's name is refused like a duplicate add.
             Assert.That(Refused(Get("ModifyPatrolArea?" + AreaQuery(name + "子", "", user).Replace("&parentId=", "&areaId=" + id + "&areaType=0&x="))), Is.EqualTo("已存在同名区域,请更换名称再进行保存"));
 
@@ -238,10 +280,17 @@
             // frequency is what gets refused.
             Assert.That(Refused(Post("AddPatrolPlan", form.Replace("planFrequency=" + cycle, "planFrequency=-1").Replace(Q(name), Q(name + "乙")))), Is.EqualTo("巡检频次不存在"));
 
+            // A second plan on the same area and frequency, with the point F2 in place of F1.
+            int other = (int)Post("AddPatrolPlan", form.Replace(Q(name), Q(name + "丙")).Replace(Q(points), Q(points.Replace("F1", "F2"))))["plan"]["ID"];
             // Modify takes planId in place of userId. The empty point array leaves the plan with
             // no points, and the travel way changes.
             JObject modified = (JObject)Get("ModifyPatrolPlan?" + form.Replace("userId=" + user, "planId=" + id).Replace(Q(points), Q("[]")).Replace("patrolWay=" + Q("步行"), "patrolWay=" + Q("车巡")));
             Assert.That((string)modified["plan"]["Travel"] + "," + ((JArray)modified["points"]).Count, Is.EqualTo("车巡,0"));
+            // The first plan's points are gone, while the second plan keeps its point and its
+            // travel way.
+            Assert.That(Get("GetPatrolPlanPointList?planId=" + id), Is.Empty);
+            Assert.That(((JArray)Get("GetPatrolPlanPointList?planId=" + other)).Select(p => (string)p["FieldValue"] + "@" + p["Position"]), Is.EqualTo(new[] { "F2@1,2" }), "the other plan's points");
+            Assert.That((string)Get("GetPatrolPlanById?planId=" + other)["plan"]["Travel"], Is.EqualTo("步行"));
             // validWeekDayBetween is read back as StartWeekday.
             Assert.That((string)Get("GetPatrolPlanById?planId=" + id)["plan"]["StartWeekday"], Is.EqualTo("1-5"));
             Assert.That(Refused(Get("GetPatrolPlanById?planId=-1")), Is.EqualTo("计划不存在"));
@@ -328,15 +377,22 @@
             string name = ProjectFlowData.Unique("站点");
             int user = Patroller(name);
             int area = (int)Get("AddPatrolArea?" + AreaQuery(name, "", user))["area"]["ID"];
-            // Two tasks on consecutive days in the same area and station, with the station written
-            // between commas. Each task has 4 points to reach, 2 feedbacks expected, and 200 of
-            // pipe of which 50 is patrolled.
-            WorkflowData.Execute("INSERT INTO CIV_PATROL_TASK (Name, AreaID, Station, StartTime, EndTime, UserNames, ArriveSum, TotalSum, FeedbackSum, TotalFBSum, PipeLenth, TotalLenth, IsExist) VALUES " +
-                "(@p0, @p1, @p2, '2031-01-02 08:00:00', '2031-01-02 18:00:00', N',甲,', 3, 4, 1, 2, 50, 200, 1), (@p0, @p1, @p2, '2031-01-03 08:00:00', '2031-01-03 18:00:00', N',乙,', 1, 4, 1, 2, 50, 200, 1)",
-                name, area, "," + name + "站,");
-            // The first task's id, to which one arrived point is attached.
-            string task = Convert.ToString(WorkflowData.Scalar("SELECT MIN(ID) FROM CIV_PATROL_TASK WHERE Name = @p0", name));
-            WorkflowData.Execute("INSERT INTO CIV_PATROL_TASK_POINT (TaskID, LayerName, FieldValue, Position, IsArrive) VALUES (@p0, N'阀门', 'V9', '1,1', 1)", task);
+            // The neighbour is another patroller with a station and an area of its own.
+            string near = name + "邻";
+            int neighbour = Patroller(near);
+            int nearArea = (int)Get("AddPatrolArea?" + AreaQuery(near, "", neighbour))["area"]["ID"];
+            // Two tasks on consecutive days in the same area and station, with 3 and 1 of their 4
+            // points reached. These are the ones the January figures are made of.
+            int task = PatrolTask(name, area, "2031-01-02", "甲", 3);
+            int second = PatrolTask(name, area, "2031-01-03", "乙", 1);
+            // Two more of the same area and station that January must leave out: one lies before
+            // the period and one is deleted.
+            PatrolTask(name, area, "2030-12-20", "丙", 4);
+            PatrolTask(name, area, "2031-01-04", "丁", 4, 0);
+            PatrolTask(near, nearArea, "2031-01-02", "戊", 1);
+            // Each of the two tasks has one point, and reading a task gives its own point only.
+            WorkflowData.Execute("INSERT INTO CIV_PATROL_TASK_POINT (TaskID, LayerName, FieldValue, Position, IsArrive) VALUES (@p0, N'阀门', 'V9', '1,1', 1), (@p1, N'阀门', 'V8', '2,2', 1)", task, second);
+            Assert.That((string)Get("GetPatrolTaskById?taskId=" + second)["points"].Single()["FieldValue"], Is.EqualTo("V8"));
             JObject one = (JObject)Get("GetPatrolTaskById?taskId=" + task);
             Assert.That((string)one["task"]["AreaName"] + "," + one["points"].Single()["FieldValue"], Is.EqualTo(name + ",V9"));
             Assert.That(Refused(Get("GetPatrolTaskById?taskId=-1")), Is.EqualTo("任务不存在"));
@@ -353,12 +409,33 @@
             JToken pipes = Get("patrolwork/PatrolPipeStatisticByArea?" + period)["getMe"].Single(s => (string)s["area"] == name);
             Assert.That((double)pipes["patrolMile"] + "/" + (double)pipes["lineMile"], Is.EqualTo("100/400"));
 
-            // Two days of valid mileage for the patroller, both inside the period.
-            WorkflowData.Execute("INSERT INTO PATROLSTATISTICS (用户编号, 在线日期, 有效里程) VALUES (@p0, '2031-01-02', 1500), (@p0, '2031-01-03', 500)", user);
+            // Two days of valid mileage for the patroller inside the period and one before it, and
+            // one day of the neighbour's.
+            WorkflowData.Execute("INSERT INTO PATROLSTATISTICS (用户编号, 在线日期, 有效里程) VALUES (@p0, '2031-01-02', 1500), (@p0, '2031-01-03', 500), " +
+                "(@p0, '2030-12-20', 9000), (@p1, '2031-01-02', 3000)", user, neighbour);
             JToken mile = Get("patrolwork/MileStatisticByStation?" + period)["getMe"].Single(s => (string)s["station"] == name + "站");
             // 1500 + 500 = 2000 reads back as 2, so the sum is divided by a thousand. The line
             // mileage is the tasks' 400, and the alias is the department code Z + user.
             Assert.That((double)mile["validMile"] + "/" + (double)mile["lineMile"] + "/" + mile["aliasName"], Is.EqualTo("2/400/Z" + user));
+
+            // The neighbour's figures are those of its single task: 1 of 4 points, 1 of 2
+            // feedbacks, 50 of 200 of pipe, and its own 3000 of mileage.
+            JToken nearInfo = ((JArray)Get("GetAreaInfoOfPatrolTask?dateFrom=" + Q("2031-01-01") + "&dateTo=" + Q("2031-01-05"))).Single(a => (int)a["AreaID"] == nearArea);
+            Assert.That((int)nearInfo["TaskCount"] + "," + nearInfo["UserNames"], Is.EqualTo("1,戊"));
+            JToken nearStation = Get("patrolwork/PatrolTaskStatisticByStation?" + period)["getMe"].Single(s => (string)s["station"] == near + "站");
+            Assert.That((int)nearStation["到位点数"] + "," + nearStation["需到位数"] + "," + nearStation["到位率"] + "," + nearStation["反馈率"] + "," + nearStation["覆盖率"], Is.EqualTo("1,4,0.25,0.5,0.25"));
+            JToken nearPipes = Get("patrolwork/PatrolPipeStatisticByArea?" + period)["getMe"].Single(s => (string)s["area"] == near);
+            Assert.That((double)nearPipes["patrolMile"] + "/" + (double)nearPipes["lineMile"], Is.EqualTo("50/200"));
+            JToken nearMile = Get("patrolwork/MileStatisticByStation?" + period)["getMe"].Single(s => (string)s["station"] == near + "站");
+            Assert.That((double)nearMile["validMile"] + "/" + (double)nearMile["lineMile"] + "/" + nearMile["aliasName"], Is.EqualTo("3/200/Z" + neighbour));
+
+            // Asked for its own days, the earlier task and its mileage are counted, so it is the
+            // period that keeps them out of January.
+            string before = "startTime=" + Q("2030-12-19") + "&endTime=" + Q("2030-12-25");
+            JToken early = Get("patrolwork/PatrolTaskStatisticByStation?" + before)["getMe"].Single(s => (string)s["station"] == name + "站");
+            Assert.That((int)early["到位点数"] + "," + (int)early["需到位数"], Is.EqualTo("4,4"));
+            JToken earlyMile = Get("patrolwork/MileStatisticByStation?" + before)["getMe"].Single(s => (string)s["station"] == name + "站");
+            Assert.That((double)earlyMile["validMile"] + "/" + (double)earlyMile["lineMile"], Is.EqualTo("9/200"));
             // An unparsable start time comes back as status 1002 in say, instead of a getMe list.
             Assert.That((string)Get("patrolwork/MileStatisticByStation?startTime=x&endTime=")["say"]["statusCode"], Is.EqualTo("1002"));
         }
